Components that render the card editor, such as context menus, toolbars and the card tree, have to inspect the raw nullable properties to decide whether Paste can be enabled, whether a drag is in progress, or whether a card is the one currently being edited. Each caller rewrites the same null and id checks. The editor service should answer these state questions directly, and existing implementations should not have to change.

The interface exposes editor state only as raw properties. ClipboardItem is nullable and is null while nothing is copied or cut. DraggedItem is nullable and is null when no drag is under way. EditCard is the card whose properties are open. A view that greys out a "Paste" entry has to test ClipboardItem against null itself. Highlighting the selected card means comparing ids against EditCard. Elsewhere in the program, selection is already keyed on ControlId: the select event carries that Guid, and the deselect event carries it as a string. So comparing by ControlId is the established notion of "same card", and comparing references is not. Clipboard items are clones, so a clone of a card is not the card.

I want three questions answered by the service. Is there something to paste? Is a drag running? Is this control the one being edited? The simplest way to add them without touching CardEditorService or any test double is default interface members. The project already relies on nullable reference types and implicit usings, so it targets a runtime where default interface implementations are available. Each answer derives purely from state the interface already exposes, so a default body is correct for every implementation. An implementation can still override it. I considered adding real abstract members, but that forces every implementer to repeat identical one-liners. A static helper class would also work, but it splits editor state knowledge away from the service that owns it.

HasClipboardItem returns ClipboardItem != null. IsDragging returns DraggedItem != null. IsEditCard(control) returns true only when EditCard is set and its ControlId equals the control's ControlId. EditCard is declared non-nullable, but an implementation may not have selected anything yet. An explicit null check keeps the helper from throwing in that window. If nothing has been copied, HasClipboardItem is false. After CutItem(panel, card) it becomes true. With EditCard set to b, IsEditCard(b) is true and IsEditCard(c) is false. A fresh clone of b would also answer true, because it shares b's ControlId.

One limitation matters. Default interface members are reachable only through the interface type. Code holding a CardEditorService variable has to go through ICardEditorService to use them. Callers are normally injected with the interface, so this is probably not a concern. None of the existing members change, and neither do the enum, the events or any signature. Everything callers use today keeps compiling and behaving the same.

Tests should pin several things. HasClipboardItem is false on a new service and true after CopyItem or CutItem. IsDragging follows assignments to DraggedItem. IsEditCard flips from b to c when SelectEditCard(c) follows SelectEditCard(b).

@@ -41,6 +41,11 @@
         ICardContainer ClipboardItemOriginalParent { get; }
 
         /// <summary>
+        /// True while a card has been copied or cut and can be pasted.
+        /// </summary>
+        bool HasClipboardItem => ClipboardItem != null;
+
+        /// <summary>
         /// The card currently being dragged, or null when no drag is under way.
         /// </summary>
         ICardControl? DraggedItem { get; set; }
@@ -48,6 +53,22 @@
         /// The card whose properties are open for editing.
         /// </summary>
         ICardControl EditCard { get; set; }
+
+        /// <summary>
+        /// True while a card is being dragged.
+        /// </summary>
+        bool IsDragging => DraggedItem != null;
+
+        /// <summary>
+        /// Determines whether the given control is the card currently being edited.
+        /// Cards are compared by ControlId, the same id used when selecting a card.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns><c>true</c> if the control is the edit card; otherwise <c>false</c>.</returns>
+        bool IsEditCard(ICardControl control)
+        {
+            return EditCard != null && EditCard.ControlId == control.ControlId;
+        }
         /// <summary>
         /// Raised with a Guid when a card control is selected.
         /// </summary>
